Thickness, OD, ID, width, length and index offset each have separate sliders in the piece editor's different modes. An edit made in one mode leaves the other modes' sliders at their old values. A mode change then copies the newly chosen mode's sliders into the piece, so an old thickness or length can silently replace the one just entered and also rescale the weld. Whichever mode the user edits in, the other modes should follow at once, so that changing mode keeps the current dimensions. The sliders being edited should not be rewritten by this.

The editor holds several copies of the same model property. Thickness alone has a plate slider, an axial slider and a circumferential slider, and length has a plate, an axial and a custom one. CopyModelToView fills every copy from the model, but the comment on the field block says that CopyViewToModel reads only the current mode's copy and that the others can therefore hold stale values. That comment describes the defect fairly exactly; nothing in TriggerUpdate repairs it.

TriggerUpdate does three things today: it copies the view into the model, clears ReflectiveGeometries and broadcasts. None of these touches a slider. valPlateThickness_Changed makes a partial attempt, reading OD and ID back into the axial sliders, but it leaves the axial thickness slider alone and ignores the circumferential group entirely. The axial thickness handler refreshes only its own OD and ID, and the circumferential one does the same for its group.

The stale copies matter because of UpdatePieceModeState. After fitting the form it calls TriggerUpdate, so the first thing a mode change does with the data is push the new mode's sliders into the piece. The weld is rescaled straight after. If those sliders are behind, the old number wins, reaches every listener and also drives the weld scaling.

Take a piece with thickness 10 in Plate mode, with every slider filled from the model. The user sets the plate thickness to 25. Under the present lines the model goes to 25 while valAxialThickness still says 10. If the mode becomes Axial and nothing refills the view first, TriggerUpdate reads 10 and the piece drops back to 10. With the new lines, the plate edit's own TriggerUpdate writes 25 into the axial and circumferential thickness sliders, and the mode change reads 25.

Length behaves the same way in the other direction. Suppose the axial length goes from 300 to 500. Today valPlateLength and valCustomLength both stay at 300, so moving to Plate or Custom brings 300 back. Afterwards both are refilled from the model's 500 as part of the axial edit, and either mode starts from 500.

The mode buttons' own click code may call CopyModelToView before it switches, which would hide the problem on that route; that still has to be checked. I don't want to depend on it. UpdatePieceModeState is public, and Controller calls it directly with the piece's mode. An invariant that holds after every update is safer than asking each caller to remember a refill before it changes mode.

I considered calling CopyModelToView at the end of TriggerUpdate, which would be one line. It rewrites too much, though. It assigns the slider the user is currently dragging or typing into, along with the material text box, which could disturb the caret in the middle of a word. It also reloads the backer and slope check boxes on every small change. Only the duplicated sliders of the groups not being edited need attention.

Another candidate is a refill inside UpdatePieceModeState just before its TriggerUpdate. That covers mode changes but leaves the hidden sliders wrong in between, and the partial readback in valPlateThickness_Changed would still look like a half-finished rule. Doing it in TriggerUpdate keeps the rule in the one method the change handlers already go through. The mode change then needs no new code, only a comment saying why its copy is safe.

So I split the shared assignments in CopyModelToView into one small method for the plate group, one for the axial group and one for the circumferential group. CopyModelToView calls all three, and a new method calls those that the current mode does not edit and sets the custom length itself. Both routes then use the same lists of assignments, so a property added to one of them later cannot be forgotten in the other. Sweep has a single slider, so it is not a shared value and stays as its own assignment in CopyModelToView.

T needs care, because it takes its basic dimensions from the plate sliders. The plate group therefore counts as being edited in both Plate and T, and the refill skips it in both. In Custom the plate sliders are refilled, including the thickness that Custom itself takes from them; since the model has just received that same number, writing it back should be harmless.

Order matters inside TriggerUpdate. The refill has to come after CopyViewToModel, otherwise it would spread the model's previous values. I also place it before the broadcast, so that anything that reacts by looking at the editor finds a consistent set of sliders. The axial and circumferential thickness handlers must keep reading OD and ID into their own group before calling TriggerUpdate: the refill skips that group, and an old OD there would be copied back into the model. valPlateThickness_Changed no longer needs its axial readback, because the refill covers it.

Assigning Value must not raise the change handlers, or TriggerUpdate would call itself. CopyModelToView already assigns all of these sliders with no guard, and a load would write half-filled views into the model if assignment fired the handlers, so it probably does not. The handlers themselves also assign OD and ID today before calling TriggerUpdate. I would confirm this on SpinSlider rather than add a flag that may serve no purpose.

One consequence deserves a manual look. A thick plate carried into a pipe mode now brings its real thickness along, and with a small OD the resulting ID may fall very low. Previously a stale, thinner value could mask that. The ID limit is tested when the user changes OD, not on a mode change, and I leave it that way, because silently altering the user's thickness or diameter is exactly what this work is meant to stop.

A test should fill the editor from a piece, change one shared value in each mode and compare all the other copies with the model. It should then switch through every mode and assert that thickness, length and index offset survive, with T to Axial as a separate case because T borrows the plate group. It should also pin that the edited group's sliders are not reassigned, and that CopyModelToView still fills every group, sweep included.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Several model properties have one slider in each mode group: thickness, OD, ID, width,
-        /// length and index offset. CopyModelToView fills every copy, but CopyViewToModel reads
-        /// only the current mode's copy, so the other copies can hold stale values.
+        /// length and index offset. CopyModelToView fills every copy, but a mode edits only its own
+        /// group, so TriggerUpdate refills the other groups from the model after each change.
         /// </summary>
         private SYTAREX.UI.Graphite.SpinSlider valPlateThickness;
         private SYTAREX.UI.Popups.SuperTooltip toolTipProvider;
@@ -351,7 +351,9 @@
             Height = Height - ClientSize.Height + MaxHeight;
             toolbar.ResumeLayout();
             PerformLayout();
-            // The view is copied into the model for the new mode and broadcast first. The weld is
+            // The view is copied into the model for the new mode and broadcast first. This keeps the
+            // piece's dimensions, because every earlier TriggerUpdate or CopyModelToView has left
+            // the new mode's sliders equal to the model. The weld is
             // rescaled next, and only then is the selected slope corner loaded back into the slope
             // sliders.
             TriggerUpdate(null, null);
@@ -379,32 +381,34 @@
 
         /// <summary>
         /// The view is copied first, so listeners notified by the broadcast read the updated model.
-        /// The cached ReflectiveGeometries is cleared before that broadcast.
+        /// The groups the current mode does not edit are then refilled, so a later mode change
+        /// starts from the same values. The cached ReflectiveGeometries is cleared before the
+        /// broadcast.
         /// </summary>
         private void TriggerUpdate(object sender, EventArgs e)
         {
             CopyViewToModel();
+            CopySharedToOtherGroups(Document.SubjectPiece);
             Controller.ReflectiveGeometries = null;
             Controller.BroadcastPieceParameterChanged();
         }
 
         /// <summary>
-        /// Thickness is set on the model, and the model's resulting OD and ID are read back into
-        /// the axial sliders. The weld is then rescaled before TriggerUpdate copies the whole view,
-        /// which writes Thickness again from the current mode's slider.
+        /// Thickness is set on the model and the weld is rescaled before TriggerUpdate copies the
+        /// whole view, which writes Thickness again from the current mode's slider. TriggerUpdate
+        /// also brings the axial and circumferential sliders, OD and ID included, up to date.
         /// </summary>
         private void valPlateThickness_Changed(object sender, EventArgs e)
         {
             Document.SubjectPiece.Thickness = valPlateThickness.Value;
-            valAxialOD.Value = Document.SubjectPiece.OD;
-            valAxialID.Value = Document.SubjectPiece.ID;
             Document.SubjectPiece.ScaleWeld();
             TriggerUpdate(sender, e);
         }
 
         /// <summary>
-        /// This is the axial-group version of the thickness handler. Only the axial OD and ID
-        /// sliders are refreshed, from whatever the model reports after the new thickness.
+        /// This is the axial-group version of the thickness handler. The axial OD and ID sliders
+        /// are refreshed here, from whatever the model reports after the new thickness, because
+        /// TriggerUpdate reads the axial OD back and refills only the other groups.
         /// </summary>
         private void valIDODThickness_Changed(object sender, EventArgs e)
         {
@@ -461,8 +465,8 @@
         }
 
         /// <summary>
-        /// This is the circumferential-group version of the thickness handler. It refreshes only
-        /// the circumferential OD and ID sliders.
+        /// This is the circumferential-group version of the thickness handler. It refreshes the
+        /// circumferential OD and ID sliders and leaves the other groups to TriggerUpdate.
         /// </summary>
         private void valCircThickness_Changed(object sender, EventArgs e)
         {
@@ -636,10 +640,7 @@
             valVelocityLong.Value = SubjectPiece.VelocityLong;
             valVelocityShear.Value = SubjectPiece.VelocityShear;
             txtMaterialName.Text = SubjectPiece.MaterialName;
-            valPlateThickness.Value = SubjectPiece.Thickness;
-            valPlateLength.Value = SubjectPiece.Length;
-            valPlateIndexOffset.Value = SubjectPiece.IndexOffset;
-            valPlateWidth.Value = SubjectPiece.Width;
+            CopySharedToPlateGroup(SubjectPiece);
             valTAngle.Value = SubjectPiece.TAngle;
             valTHeight.Value = SubjectPiece.THeight;
             valTThickness.Value = SubjectPiece.TThickness;
@@ -657,18 +658,9 @@
             chkBackerBar.Checked = Document.SubjectPiece.BackerBarShow;
             chkSlopes.Checked = Document.SubjectPiece.SlopesShow;
 
-            valAxialThickness.Value = SubjectPiece.Thickness;
-            valAxialID.Value = SubjectPiece.ID;
-            valAxialOD.Value = SubjectPiece.OD;
-            valAxialLength.Value = SubjectPiece.Length;
+            CopySharedToAxialGroup(SubjectPiece);
             valAxialSweep.Value = SubjectPiece.Sweep;
-            valAxialIndexOffset.Value = SubjectPiece.IndexOffset;
-
-            valCircThickness.Value = SubjectPiece.Thickness;
-            valCircID.Value = SubjectPiece.ID;
-            valCircOD.Value = SubjectPiece.OD;
-            valCircWidth.Value = SubjectPiece.Width;
-            valCircIndexOffset.Value = SubjectPiece.IndexOffset;
+            CopySharedToCircGroup(SubjectPiece);
 
             valCustomLength.Value = SubjectPiece.Length;
 
@@ -687,6 +679,54 @@
                 cmdTPlateCenter.Checked = true;
         }
 
+        /// <summary>
+        /// Refills the shared sliders of every group the current mode does not edit. The group in
+        /// use is left alone, because its sliders are where the values came from. T edits the plate
+        /// group, so that group is skipped in T mode as well.
+        /// </summary>
+        private void CopySharedToOtherGroups(SubjectPiece SubjectPiece)
+        {
+            PieceTypeEnum Mode = SubjectPiece.PieceMode;
+            if ((Mode != PieceTypeEnum.Plate) && (Mode != PieceTypeEnum.T))
+                CopySharedToPlateGroup(SubjectPiece);
+            if (Mode != PieceTypeEnum.Axial)
+                CopySharedToAxialGroup(SubjectPiece);
+            if (Mode != PieceTypeEnum.Circumferential)
+                CopySharedToCircGroup(SubjectPiece);
+            if (Mode != PieceTypeEnum.Custom)
+                valCustomLength.Value = SubjectPiece.Length;
+        }
+
+        /// <summary>
+        /// The three group helpers fill only sliders whose property also has a slider in another
+        /// group. Controls that exist once, such as the axial sweep, stay in CopyModelToView.
+        /// </summary>
+        private void CopySharedToPlateGroup(SubjectPiece SubjectPiece)
+        {
+            valPlateThickness.Value = SubjectPiece.Thickness;
+            valPlateLength.Value = SubjectPiece.Length;
+            valPlateIndexOffset.Value = SubjectPiece.IndexOffset;
+            valPlateWidth.Value = SubjectPiece.Width;
+        }
+
+        private void CopySharedToAxialGroup(SubjectPiece SubjectPiece)
+        {
+            valAxialThickness.Value = SubjectPiece.Thickness;
+            valAxialID.Value = SubjectPiece.ID;
+            valAxialOD.Value = SubjectPiece.OD;
+            valAxialLength.Value = SubjectPiece.Length;
+            valAxialIndexOffset.Value = SubjectPiece.IndexOffset;
+        }
+
+        private void CopySharedToCircGroup(SubjectPiece SubjectPiece)
+        {
+            valCircThickness.Value = SubjectPiece.Thickness;
+            valCircID.Value = SubjectPiece.ID;
+            valCircOD.Value = SubjectPiece.OD;
+            valCircWidth.Value = SubjectPiece.Width;
+            valCircIndexOffset.Value = SubjectPiece.IndexOffset;
+        }
+
         #endregion
 
         private void frmPieceEditor_Resize(object sender, EventArgs e)
